A running timer keeps the due time and period it was created with. Code that wants the next callback sooner or later, or at a different pace, has to stop the timer and build another one. With waitForCallbackBeforeNextPeriod set, that also loses the promise that callbacks do not overlap, because the new timer knows nothing of a callback still running on the old one. Let a live timer take a new due time and period, counted afresh, at any moment, including from inside its own callback. A stopped timer must stay stopped, and timers that are never rescheduled should tick as they do now.

The constructor hands millisecondsDueTime to one Task.Delay and hangs the whole tick loop on it with ContinueWith. Inside the loop, millisecondsPeriod is a captured parameter used by the awaited delay at the bottom. Neither number is stored anywhere that can be altered later, and the only thing that can interrupt either wait is the timer's own Token, which ends the loop for good. So a schedule is fixed for life, and the only way to alter it is to stop the timer and construct a replacement.

For the asynchronous mode that is merely clumsy. For the synchronous mode it breaks a guarantee. Take a timer with due time 1000 and period 5000 whose callback takes 800 ms. The first callback runs from about 1000 to 1800. If someone stops it at 1200 and creates a new timer with due time 0, the second callback starts at about 1200, alongside the first. Cancel does not wait for a running callback, and the two loops share nothing.

That example also decides the design. I could keep the present loop and have a reschedule cancel it and start a second one, but then I would have to chain the new loop behind the old one to preserve the ordering, with awkward cases when the call comes from within the callback. A single loop that outlives its schedules avoids this: the synchronous callback runs inline in that loop, so the next wait cannot begin until it returns. The first wait therefore has to move inside the loop, since a due delay outside it could not be restarted.

I keep the schedule as one immutable tuple of due time, period and a CancellationTokenSource, held in a volatile field. Change swaps the tuple with Interlocked.Exchange, so the loop never sees a new due time paired with an old period, and no lock is needed. The loop remembers which tuple it last waited on: one it has not seen before starts with its due time, one it has seen uses its period. Each wait links the timer's Token with the schedule's own source, so both stopping and rescheduling can interrupt it, and the linked source is disposed when the wait finishes. The cost is one small linked source per wait, which is fine next to a delay.

Interrupting a wait raises OperationCanceledException, but the exception alone does not say why. After every wait the loop checks whether the timer is cancelled or the tuple has been replaced, and in either case goes back to the top without ticking. This also covers the race where the old wait runs out just as the schedule is replaced: that stale tick is dropped. A swap landing after the check but before the callback cannot be held back, which is the usual limit for any timer. Because the swap always precedes the cancellation of the replaced source, the loop cannot spin on an already cancelled schedule.

Cancelling the replaced source deserves care. Cancel can resume the awaiting loop inline, and with a due time of 0 in synchronous mode that would run the user's callback on the thread asking for the reschedule. I do that cancellation on the thread pool instead. When the request comes from within a synchronous callback, nothing is waiting yet; the loop picks up the new tuple once the callback returns, and the due time counts from there.

As for values: with due time 1000 and period 5000 and a short callback, ticks land at about 1000 and 6000, and today nothing done to the timer at 3000 can move the second one except stopping it. With the new code, asking at 3000 for 10000 and 5000 gives ticks near 13000 and 18000 instead. A timer nobody reschedules still waits its due time first and its period afterwards.

One thing would be lost by moving the first delay into an async lambda. Today a due time below -1 makes Task.Delay throw straight out of the constructor; inside the lambda that exception would vanish into a task. I check it up front and still throw ArgumentOutOfRangeException, although the parameter name it carries becomes millisecondsDueTime. A bad period given to the constructor still only faults the loop after the first tick, as now. Change rejects both kinds immediately, because silently killing a live timer would be worse. Timeout.Infinite stays valid for either value, so a timer can be parked and woken later.

Tests should pin down a reschedule during the due wait and during a period wait, in both directions, and that the old tick does not appear. In synchronous mode, a reschedule to 0 during a slow callback must not produce overlap, and neither must one made by the callback itself. A reschedule after Stop must produce no ticks, and a negative due time such as -2 must still throw from the constructor.

@@ -9,6 +9,9 @@
     /// </summary>
     internal sealed class Timer : CancellationTokenSource
     {
+        // The due time, the period, and the source that interrupts a wait once they are replaced.
+        private volatile Tuple<int, int, CancellationTokenSource> _schedule;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="Timer" /> class.
         /// </summary>
@@ -20,17 +23,36 @@
         internal Timer(Action<object> callback, object state, int millisecondsDueTime, int millisecondsPeriod,
             bool waitForCallbackBeforeNextPeriod = false)
         {
-            // The loop starts only if the due delay finishes normally, so cancelling before the
-            // first tick never runs the callback.
-            Task.Delay(millisecondsDueTime, Token).ContinueWith(async (t, s) =>
+            if (millisecondsDueTime < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsDueTime));
+
+            _schedule = Tuple.Create(millisecondsDueTime, millisecondsPeriod, new CancellationTokenSource());
+
+            // One loop serves every schedule, so callbacks never overlap in synchronous mode.
+            Func<Task> loop = async () =>
             {
-                var tuple = (Tuple<Action<object>, object>)s;
+                Tuple<int, int, CancellationTokenSource> current = null;
 
                 while (true)
                 {
-                    // Cancelling during the awaited delay instead ends the loop by the delay
-                    // throwing.
                     if (IsCancellationRequested) break;
+
+                    // A schedule seen for the first time starts with its due time.
+                    var schedule = _schedule;
+                    var wait = schedule == current ? schedule.Item2 : schedule.Item1;
+                    current = schedule;
+
+                    try
+                    {
+                        using (var interrupt = CancellationTokenSource.CreateLinkedTokenSource(Token, schedule.Item3.Token))
+                            await Task.Delay(wait, interrupt.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
+
+                    // Stopped or rescheduled during the wait, so this tick is void.
+                    if (IsCancellationRequested || schedule != _schedule) continue;
 
                     // In synchronous mode the period is counted after the callback returns;
                     // otherwise callbacks run on the thread pool and may overlap.
@@ -39,18 +61,18 @@
                         // A throwing callback must not end the loop, matching the asynchronous mode.
                         try
                         {
-                            tuple.Item1(tuple.Item2);
+                            callback(state);
                         }
                         catch (Exception)
                         {
                         }
                     }
                     else
-                        Task.Run(() => tuple.Item1(tuple.Item2));
+                        Task.Run(() => callback(state));
+                }
+            };
 
-                    await Task.Delay(millisecondsPeriod, Token).ConfigureAwait(false);
-                }
-            }, Tuple.Create(callback, state), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            loop();
         }
 
         /// <summary>
@@ -72,5 +94,24 @@
         {
             Cancel();
         }
+
+        /// <summary>
+        ///     Replaces the due time and the period of this timer. A stopped timer stays stopped.
+        /// </summary>
+        /// <param name="millisecondsDueTime">The time to wait until the next callback in milliseconds; counted after a synchronous callback in progress returns.</param>
+        /// <param name="millisecondsPeriod">The time to wait between callback executions in milliseconds.</param>
+        public void Change(int millisecondsDueTime, int millisecondsPeriod)
+        {
+            if (millisecondsDueTime < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsDueTime));
+            if (millisecondsPeriod < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsPeriod));
+
+            var replaced = Interlocked.Exchange(ref _schedule,
+                Tuple.Create(millisecondsDueTime, millisecondsPeriod, new CancellationTokenSource()));
+
+            // The loop may resume inside Cancel, so keep the callback off the calling thread.
+            Task.Run(() => replaced.Item3.Cancel());
+        }
     }
 }
